When an OS version cannot be read while a filter entry is evaluated, the error does not say whether the device's or the filter's version is at fault, which entry was involved, or which part is wrong. An oversized number escapes as a bare OverflowException without the version. Both cases should raise ArgumentException naming all of this, so administrators can find the bad value. Valid versions must parse as before.

ParseVersion handles two different texts: the value typed into a filter entry and the OSVersion that the device supplies. When a part has no leading digit, it throws an ArgumentException that says only "Version {0} is not valid." That sentence is the same for both sources, so whoever reads it has to guess whether to correct the filter or look at the device. The trace line written just before parsing does carry the entry ID and both values, but the exception on its own does not, and it is the exception that travels up to the caller.

The second failure is worse. A long run of digits passes the leading-digit check and reaches Convert.ToInt32, which throws OverflowException with a generic text containing neither the version nor the part. To a caller this is a different kind of failure from "10.x", although both simply mean that the version text is unusable. I want both to be ArgumentException with the same shape of message. This does change the exception type for oversized numbers, so any code that catches OverflowException specifically still has to be checked; I think that is unlikely, since the other bad-version case already throws ArgumentException.

I could leave ParseVersion alone and wrap each call in a try/catch that adds the context, but that needs two nearly identical handlers and would still not know which part failed. Passing the source word and the filter entry into the parser is smaller, and the message is built where the failing part is at hand. For the number I prefer int.TryParse to catching the overflow. The substring is non-empty and holds only the digits 0 to 9, so a false result can only mean that the value does not fit Int32. NumberStyles.None with the invariant culture is enough for such text and gives the same number as the conversion does now.

Take a filter value "10.x" on an entry whose ID is 7. Today the text is "Version 10.x is not valid."; afterwards it names entry 7, the filter version "10.x" and the part "x" that does not start with a digit. Take a device version "10.2147483648", one above the Int32 maximum in its second part. Today that is an OverflowException; afterwards it is an ArgumentException naming the device version and the part "2147483648" as too large. A valid "10.3b.0" still yields [10, 3], because the digits before the first non-digit are taken as they are now.

The filter value is still parsed first, so when both are bad the filter is the one reported. The summary on ParseVersion mentions OverflowException and has to be corrected too. Tests should pin the exception type and the source word for a bad filter and a bad device version, cover an empty part as in "10..1", and check that 2147483647 is accepted while 2147483648 is refused.

@@ -62,9 +62,11 @@
         /// before its first non-digit, so "10.3b.0" gives [10, 3, 0], and trailing zeros then trim
         /// it to [10, 3]. A part that does not start with a digit throws ArgumentException, and
         /// that includes an empty part as in "10..1" or an empty string. A digit run too large for
-        /// Int32 makes Convert.ToInt32 throw OverflowException.
-        /// </summary>
-        private static List<int> ParseVersion(string versionString)
+        /// Int32 throws ArgumentException as well. Both messages name the filter entry, the part
+        /// at fault and versionSource, which tells whether the version comes from the device or
+        /// from the filter.
+        /// </summary>
+        private static List<int> ParseVersion(string versionString, string versionSource, DeviceFilterEntry filterEntry)
         {
             var versionComponents = new List<int>();
 
@@ -83,11 +85,20 @@
 
                 if (idxNumberEnd == 0)
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Version {0} is not valid.", versionString));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Filter entry ID {0}: The {1} version \"{2}\" is not valid, because its part \"{3}\" does not start with a digit.",
+                                                              filterEntry.Id, versionSource, versionString, versionPart));
                 }
 
                 var numberString = versionPart.Substring(0, idxNumberEnd);
-                var number = Convert.ToInt32(numberString, CultureInfo.CurrentCulture);
+
+                // numberString is never empty and holds only digits, so parsing can fail only
+                // when the number does not fit into Int32.
+                int number;
+                if (!int.TryParse(numberString, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Filter entry ID {0}: The {1} version \"{2}\" is not valid, because the number in its part \"{3}\" is too large.",
+                                                              filterEntry.Id, versionSource, versionString, versionPart));
+                }
 
                 versionComponents.Add(number);
             }
@@ -315,8 +326,8 @@
             _trace.Write(TraceLevel.Info, TraceStream, "Filter entry ID {0}: Evaluating {1} {2} {3}.",
                          filterEntry.Id, propertyValue, filterEntry.Operation.ToString(), filterValue);
 
-            var filterVersionComponents = ParseVersion(filterValue);
-            var propertyVersionComponents = ParseVersion(propertyValue);
+            var filterVersionComponents = ParseVersion(filterValue, "filter", filterEntry);
+            var propertyVersionComponents = ParseVersion(propertyValue, "device", filterEntry);
 
             // Rebuilds each component list as text like "10.3." only for the trace, so the log
             // shows the trimmed form that the comparisons use.
